Commissioning or replacing a device loads the application file only when the device entry had no application beforehand. Someone who puts a device with an outdated application into service, or swaps in new hardware for a device that already had one, cannot ask for a fresh load and has to start it as a separate action afterwards. The device information read at the end then describes the old application. Let callers of both actions request that the application is loaded in any case, as part of the same all-or-nothing step. Existing calls must behave as they do today.

Both `CommissionCylenorDLDevice` and `ReplaceCylenorDLDevice` take the path of the application file, but neither lets the caller say whether it should be used. They read `applicationless` from the device and hand it to `LoadAppIfMissing`, which calls `appDevice.Load(appFilePath)` only when that flag is true. For a device that already has an application, the path is accepted and then silently ignored.

For commissioning, that is a sensible default but an incomplete one. The flag says whether an application is present, not whether it is the right one. A device that carries an older application counts as complete, gets its Neuron ID, is commissioned and keeps the old application.

For replacing, the gap is wider. `applicationless` is read before `appDevice.Replace(neuronId)` runs, so it describes the entry as it stood with the previous hardware. If the old device had an application, the flag is false and nothing is loaded, whatever the new hardware contains. Moving the read after `Replace` might look like a fix, but I don't know whether the state is already refreshed at that point inside an open transaction. That still has to be checked, and it would also alter what existing calls do. An explicit request from the caller needs no such assumption.

There is a workaround, since the program has a separate action that loads the application into a named device. It runs after commissioning or replacing, though, so the two steps can end differently: the first one stands while the load fails. Both methods also read the device information as their last step, according to their summaries, so a later load comes too late for that reading. Loading before the commit solves both points.

I add an overload to each method with a trailing `bool reloadApplication`, and let the present four-argument signatures delegate to it with false. The commission and replace pages call the four-argument forms, so they compile unchanged and get the same result. An optional parameter would also keep the source compiling, but it changes the compiled signature, and any assembly that is not rebuilt would then fail to find the method. A separate method for commissioning with a load would repeat the whole transaction block just to vary one condition.

The decision itself stays in one place. The helper takes the new flag beside `applicationless` and loads when either is true. Its name, `LoadAppIfMissing`, would no longer be honest, because it may now load something that is not missing, so I rename it to `LoadAppIfNeeded`. It is private, so the name matters only inside the class. The comment in the commissioning method that ties the load decision to the starting state also needs mending, because a requested reload does not depend on that state.

Take a device with an application, so `applicationless` is false, commissioned with "04A1B2C3D4E5". Under the present lines the condition is false, `Load` is not called and the commit follows with the old application in place. With the new lines, the four-argument call passes false, the condition is false or false, and the outcome is identical. With `reloadApplication` set to true the condition is false or true, so `Load` is called once with the given path before the commit. A replacement for such a device goes the same way: no load today, one load on request.

Now take a device without an application, so `applicationless` is true. The present code loads the file once. The new condition is true with either value of `reloadApplication`, and there is still only one call to `Load`, so asking for a reload on an empty device does no double work. The flag can only add a load and never suppress one, which is why I describe it as a reload and not as a general switch for loading.

One consequence deserves care. An empty or wrong `appFilePath` is harmless today for a device that has its application, because the path is never touched. With a requested reload the path is used, and `Load` probably throws on a bad one. That happens before `CommitTransaction`, and the existing comment already states that a failed load cancels the commissioning as well. I want the same for a requested reload, so I add no separate check of the path. A reload probably also resets settings held in the device, which is another reason to keep it off unless the caller asks.

Tests should pin down four cases for each of the two actions: application present or absent, each with and without the request. Only the combination of a present application and no request may leave the file unloaded. A further test should use a device with an application, request the reload with a file that cannot be loaded, and check that the previous Neuron ID is still there afterwards. The four-argument calls deserve a case of their own, so that the default cannot drift to true unnoticed.

@@ -702,6 +702,18 @@
         /// </summary>
         public void CommissionCylenorDLDevice(string neuronId, string appFilePath, XElement resourceFileScopes, XElement configDevicesFile)
         {
+            // No reload requested: a device that already has an application keeps it.
+            CommissionCylenorDLDevice(neuronId, appFilePath, resourceFileScopes, configDevicesFile, false);
+        }
+
+        /// <summary>
+        /// Commissions the selected device with the given Neuron ID; with reloadApplication the
+        /// application file is loaded even when the device already has an application, otherwise only
+        /// when it has none. The load belongs to the same transaction as the commissioning; the device
+        /// information is read anew afterwards.
+        /// </summary>
+        public void CommissionCylenorDLDevice(string neuronId, string appFilePath, XElement resourceFileScopes, XElement configDevicesFile, bool reloadApplication)
+        {
             // Checked before the try, so a bad ID reaches the caller as the ValtevelFachException
             // itself.
             VerifyNeuronId(neuronId);
@@ -712,14 +724,15 @@
                 system.StartTransaction();
                 try
                 {
-                    // Read before the Neuron ID is set and the device is commissioned, so the load
-                    // decision rests on the state the device had at the start.
+                    // Read before the Neuron ID is set and the device is commissioned, so that,
+                    // unless a reload is requested, the load decision rests on the state the
+                    // device had at the start.
                     bool applicationless = IsApplicationless(appDevice);
                     appDevice.NeuronId = neuronId;
                     appDevice.Commission();
                     // The load runs inside the same transaction, so a failed load cancels the
-                    // commissioning as well.
-                    LoadAppIfMissing(appDevice, applicationless, appFilePath);
+                    // commissioning as well; this also holds for a requested reload.
+                    LoadAppIfNeeded(appDevice, applicationless, reloadApplication, appFilePath);
                     system.CommitTransaction();
                 }
                 catch
@@ -744,6 +757,18 @@
         /// </summary>
         public void ReplaceCylenorDLDevice(string neuronId, string appFilePath, XElement resourceFileScopes, XElement configDevicesFile)
         {
+            // No reload requested: the load depends only on the state before the replacement.
+            ReplaceCylenorDLDevice(neuronId, appFilePath, resourceFileScopes, configDevicesFile, false);
+        }
+
+        /// <summary>
+        /// Replaces the selected device by the device with the given Neuron ID; with reloadApplication
+        /// the application file is loaded in any case, otherwise only when the device had none before
+        /// the replacement. The load belongs to the same transaction as the replacement; the device
+        /// information is read anew afterwards.
+        /// </summary>
+        public void ReplaceCylenorDLDevice(string neuronId, string appFilePath, XElement resourceFileScopes, XElement configDevicesFile, bool reloadApplication)
+        {
             VerifyNeuronId(neuronId);
             try
             {
@@ -756,7 +781,9 @@
                     // Replace takes the new Neuron ID directly; unlike commissioning, NeuronId is
                     // not set beforehand.
                     appDevice.Replace(neuronId);
-                    LoadAppIfMissing(appDevice, applicationless, appFilePath);
+                    // applicationless was read before Replace and so describes the old device; a
+                    // caller that wants the new one loaded regardless passes reloadApplication.
+                    LoadAppIfNeeded(appDevice, applicationless, reloadApplication, appFilePath);
                     system.CommitTransaction();
                 }
                 catch
@@ -793,11 +820,13 @@
         }
 
         /// <summary>
-        /// A device that had no application gets the application file loaded.
-        /// </summary>
-        private static void LoadAppIfMissing(LcaAppDevice appDevice, bool applicationless, string appFilePath)
-        {
-            if (applicationless)
+        /// A device that had no application gets the application file loaded; with reloadApplication
+        /// a device that already had one gets it as well.
+        /// </summary>
+        private static void LoadAppIfNeeded(LcaAppDevice appDevice, bool applicationless, bool reloadApplication, string appFilePath)
+        {
+            // Either reason is enough, and the file is loaded once even when both apply.
+            if (applicationless || reloadApplication)
             {
                 appDevice.Load(appFilePath);
             }
